The message-box helper in the bank transfer tests is fragile. If the action inside it throws (for example when a button lookup finds no match), its timer is never stopped. It keeps running and can answer message boxes in later tests with the wrong answer. It may also record the same box twice if that box is still open at the next tick after being answered. The helper that reads saved rows also leaks its second context on failure. The helper should record and answer each box exactly once, leave nothing running afterwards, and have tests that pin this down.

The form tests all depend on `Uzenetek`. It starts a WinForms `Timer` with a 100 ms interval and runs the action. On every tick it looks through `Application.OpenForms` for a modal form that has a private `msgbox_text` field. It stores that field's text and sets `DialogResult` to the requested answer. After the action returns it calls `Application.DoEvents()` once, stops the timer and returns the collected texts. Each test's assertions on which questions the form asked, and how it reacted to Yes or No, rest on this helper.

The first weakness is that `figyelo.Stop()` only runs on the normal path. If `muvelet()` throws, control leaves `Uzenetek` straight away and the timer stays enabled. An enabled WinForms timer keeps itself alive, so nothing ever stops it. Its handler still holds the original `valasz` and its own list. Any later message box on the same thread can then be closed by this leftover timer before the right one gets to it. The code under test receives the stale answer, and the new call's list misses the text.

This is not a far-fetched path. `Gomb` calls `Mezo<Button>` inside the lambda it passes to `Uzenetek`, and `Mezo` uses `Single()`. So a wrong or renamed button name throws inside `muvelet()`. That one test fails as it should, but it leaves a Yes-answering timer behind for whatever runs next. An exception thrown by the form's own click handler has the same effect. The timer is also never disposed, even on the normal path.

The second weakness is in the tick handler. It picks the first modal form with the field and does not remember which forms it has already answered. Setting `DialogResult` does not remove the form from `OpenForms` at once. The modal loop has to notice the result and close the window first. If another tick comes before that happens, the same box is probably found again and its text is added a second time. The tests compare the returned list with exact arrays such as `new[] { "Valóban törölni akarja?" }`, so a duplicate would turn a correct run into a failure that depends on timing.

For the second problem I keep a `HashSet<Form>` of boxes already answered, and the search in the handler skips them. Each box is recorded and answered once, however long it takes to close. Comparing texts instead would be wrong, because a form may ask the same question twice in a row, and both must be recorded. Matching by form instance is exact. Message boxes are new form objects each time, so the set never hides a genuinely new box. The reflection lookup of `msgbox_text` now appears in both the filter and the read, so I move it into a small private helper, `UzenetSzovegMezo`, instead of repeating the long `GetField` call.

For the first problem I wrap the timer in `using` and put the action and the final `DoEvents()` in a `try`, with `figyelo.Stop()` in the `finally`. Stopping in `finally` matters more than disposing. The point is that no tick can fire after control leaves the helper, whether the action returned or threw. The exception itself still reaches the test unchanged, so a failing test still fails with its own message. I keep the final `DoEvents()` inside the `try` because a box posted late by the action must still be answered by this call's timer.

I also change `Gomb` so it looks up the button before entering `Uzenetek`. A missing or ambiguous button then fails the test without ever starting a watcher. After the `finally` fix the old order would no longer leak a timer. Still, a lookup failure has nothing to do with message boxes, and this keeps the failure clearly separate from the click. What `Gomb` returns for an existing button is unchanged: the same click inside the same helper.

The same kind of leak exists in `EgyediUtalasokAzAllomanyban`. It builds a second `DBForintBerEntities` on the database file path, queries it, and calls `Dispose()` only after `ToList()` succeeds. If the query throws, the context stays open. With a file database that likely keeps the file open while the rest of the test, or the next one, works against it. I move the query into a `try` and put the `Dispose()` in a `finally`. The returned rows and their filter on `Allando.BankszamlaTipus.EgyediE` stay as they are. The comment saying the context is disposed once the rows are read becomes "disposed even if reading the rows fails", so it stays true.

There are edge cases. If no box appears, the set stays empty, the list stays empty, and the result is the empty list the existing comment promises. If the action opens a modal form without `msgbox_text`, the handler still ignores it, as before. Nested boxes, where answering one leads to another, are each a new instance, so each is recorded in order. A box answered but still open never blocks a newer box, because the set only filters out old ones.

Two examples show the difference. Take an action that shows "ELSO" and then "MASODIK" as Yes/No boxes, with the answer No. Today the result is ["ELSO", "MASODIK"] when timing is favourable. It can be ["ELSO", "ELSO", "MASODIK"] if a tick sees the first box again before it closes. With the set it is always ["ELSO", "MASODIK"], and both `MessageBox.Show` calls return No. Now take a call whose action throws `InvalidOperationException`, followed by a call that shows "HARMADIK" and answers No. Today the first timer keeps ticking with Yes. It can win the race, so the second call may return an empty list while `MessageBox.Show` returns Yes. With the `finally` in place only the second timer runs, so the result is ["HARMADIK"] with No.

Those two examples become tests, together with a third that checks an action showing no box returns an empty list and really runs. The helper is what every form test relies on. Pinning down its own contract means a regression in it shows up as a failing helper test, not as a strange answer inside a transfer test. The throwing-action test checks both the returned text and the answer the box gave back. With the old code that answer could be Yes, which is exactly the harm the fix prevents.

The new tests call `MessageBox.Show` directly. That goes through the same message-box form the application uses, the one with `msgbox_text` that the existing tests already rely on, so they run under the same conditions. They need no database, so they do not call `UjAdatbazis`. They use only `System`, `System.Collections.Generic`, `System.Windows.Forms` and xUnit, which the file already imports, so no new `using` is needed. `System.Reflection.FieldInfo` is written in full like the existing `BindingFlags` references.

I also extend the file's header comment. It now says the helper answers each box once and leaves no watcher running after the action, even a failing one, and that a few tests check the helper itself. That makes the three new facts easy to find.

No existing assertion is loosened. The three transfer tests keep every check they have. The only difference they can see is that a duplicate entry or a stale answer from an earlier failure can no longer reach them.

@@ -2,8 +2,9 @@
  * Exercises bank transfer orders for the sample company: a single transfer entered on the form,
  * saved, reloaded and deleted; switching between saved transfers with unsaved edits; and a CSV
  * file for a group transfer. Form tests click buttons inside Uzenetek, which records and answers
- * the message boxes raised meanwhile. They read the saved rows through a separate context, so only
- * data written to the database file counts.
+ * each message box raised meanwhile exactly once, and leaves no watcher running after the action,
+ * even when the action fails. A few tests check Uzenetek itself. Form tests read the saved rows
+ * through a separate context, so only data written to the database file counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,54 @@
         {
             // Returns an empty list when no message box appears during the action.
             List<string> uzenetek = new List<string>();
-            Timer figyelo = new Timer { Interval = 100 };
-            // Timer ticks arrive while a modal message box runs its own message loop, so they can
-            // inspect the box even though the action has not returned.
-            figyelo.Tick += (s, e) =>
-            {
-                // A modal form carrying a private msgbox_text field is treated as a message box;
-                // other modal forms are ignored.
-                Form ablak = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null);
-                if (ablak == null) return;
-                uzenetek.Add((string)ablak.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ablak));
-                // Setting DialogResult on a modal form closes it, and the chosen answer is what
-                // the code under test receives.
-                ablak.DialogResult = valasz;
-            };
-            figyelo.Start();
-            muvelet();
-            // Processes pending messages once more after the action returns, before the timer is
-            // stopped.
-            Application.DoEvents();
-            figyelo.Stop();
+            // A box that has been answered may still be open at the next tick; it is recorded and
+            // answered only once.
+            HashSet<Form> megvalaszolt = new HashSet<Form>();
+            using (Timer figyelo = new Timer { Interval = 100 })
+            {
+                // Timer ticks arrive while a modal message box runs its own message loop, so they can
+                // inspect the box even though the action has not returned.
+                figyelo.Tick += (s, e) =>
+                {
+                    // A modal form carrying a private msgbox_text field is treated as a message box;
+                    // other modal forms are ignored.
+                    Form ablak = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !megvalaszolt.Contains(f) && UzenetSzovegMezo(f) != null);
+                    if (ablak == null) return;
+                    megvalaszolt.Add(ablak);
+                    uzenetek.Add((string)UzenetSzovegMezo(ablak).GetValue(ablak));
+                    // Setting DialogResult on a modal form closes it, and the chosen answer is what
+                    // the code under test receives.
+                    ablak.DialogResult = valasz;
+                };
+                figyelo.Start();
+                try
+                {
+                    muvelet();
+                    // Processes pending messages once more after the action returns, before the timer is
+                    // stopped.
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    // Even when the action throws, the timer stops here, so it cannot go on answering
+                    // message boxes raised later with this call's answer.
+                    figyelo.Stop();
+                }
+            }
             return uzenetek;
         }
 
+        private static System.Reflection.FieldInfo UzenetSzovegMezo(Form ablak)
+        {
+            return ablak.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        }
+
         private static List<string> Gomb(Control szulo, string nev)
         {
-            return Uzenetek(() => Mezo<Button>(szulo, nev).PerformClick());
+            // The button is looked up before the click, so a missing button fails the test without
+            // starting the message box watch.
+            Button gomb = Mezo<Button>(szulo, nev);
+            return Uzenetek(() => gomb.PerformClick());
         }
 
         private static void UjAdatbazis()
@@ -77,12 +100,51 @@
         {
             DBForintBerEntities masik = null;
             // A second context built on the same file path sees only rows already written, not
-            // entities pending in the main context; it is disposed once the rows are read.
+            // entities pending in the main context; it is disposed even if reading the rows fails.
             Adatbazis.AdatbazisContextFelepiteseEF(ref masik, Globalis.kozoasApplikaciosAdatok.SQLCEDBEleresiUt);
-            string egyedi = Allando.BankszamlaTipus.EgyediE;
-            List<Atutalas> sorok = masik.Atutalas.Where(a => a.Tipus == egyedi).ToList();
-            masik.Dispose();
-            return sorok;
+            try
+            {
+                string egyedi = Allando.BankszamlaTipus.EgyediE;
+                return masik.Atutalas.Where(a => a.Tipus == egyedi).ToList();
+            }
+            finally
+            {
+                masik.Dispose();
+            }
+        }
+
+        // Two boxes in a row: each text is recorded once, in order, and both get the requested answer.
+        [Fact]
+        public void UzenetekMindenAblakotEgyszerRogzitEsAValasztAdjaVissza()
+        {
+            List<DialogResult> kapott = new List<DialogResult>();
+            List<string> uzenetek = Uzenetek(() =>
+            {
+                kapott.Add(MessageBox.Show("ELSO", "", MessageBoxButtons.YesNo));
+                kapott.Add(MessageBox.Show("MASODIK", "", MessageBoxButtons.YesNo));
+            }, DialogResult.No);
+
+            Assert.Equal(new[] { "ELSO", "MASODIK" }, uzenetek);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, kapott);
+        }
+
+        [Fact]
+        public void UzenetekAblakNelkulUresListatAd()
+        {
+            bool lefutott = false;
+            Assert.Empty(Uzenetek(() => lefutott = true));
+            Assert.True(lefutott);
+        }
+
+        // A failing action must not leave its watcher running: the next box is answered only by the new call.
+        [Fact]
+        public void UzenetekHibaUtanNemValaszolTovabb()
+        {
+            Assert.Throws<InvalidOperationException>(() => Uzenetek(() => { throw new InvalidOperationException(); }));
+
+            DialogResult kapott = DialogResult.None;
+            Assert.Equal(new[] { "HARMADIK" }, Uzenetek(() => kapott = MessageBox.Show("HARMADIK", "", MessageBoxButtons.YesNo), DialogResult.No));
+            Assert.Equal(DialogResult.No, kapott);
         }
 
         [Fact]
